The signal report picker accepts free text, so a slip such as 5999 is taken as readily as a report that belongs to the current mode. Once the control loses focus, nothing tells the operator that the text is not one of the loaded reports. Please add an opt-in setting, MarkUnlisted, off by default and settable in the designer, that puts an orange border around such a report while the control is unfocused. The mark must follow changes to the text and the list. Blank text and an empty list are never marked, and the red focus border and the values handed to callers stay as they are.

The control is deliberately permissive. In the Value setter, when nothing is selected after the lookup, the text simply takes the raw value, and the comment there says that unknown input stays as free text. That is right for an editable picker, because an operator may have a good reason to log an unusual report. The weakness is that an unusual report and a typing slip end up looking the same as a proper one.

The only visual signal the control gives is its border, and that depends on focus alone. After WM_PAINT the present code draws a rectangle with a red pen if Focused is true and with a transparent pen otherwise. Neither branch looks at the text or the items, so an unfocused control says nothing about what it holds.

Take a list holding 599, 589 and 579, and the text 5999 left behind after the focus moves on. Under the present lines Focused is false, so the pen is Color.Transparent and the operator sees a plain control. With the setting on, the new lines find no matching item, the colour becomes Color.DarkOrange, and the slip stands out before the contact is saved. The same control holding 599 matches the first item and keeps the transparent pen.

I prefer a mark to a rejection. Switching the control to a strict list, or replacing unlisted text with the default, would alter what Value returns. QsoEditorForm copies rstRcvdControl.Value straight into the contact's RstRcvd, so silently swapping the text there would put a report in the log that nobody typed. A border leaves the decision with the operator and the data untouched.

It has to be opt-in. The control is created in several entry and editor controls, and some of them may be used where unlisted reports are routine. With MarkUnlisted false, the colour choice comes down to red or transparent exactly as it does now, and the extra repaint requests are not made, apart from the single one when the property itself is assigned. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

While the control has focus, red wins. Somebody typing 599 passes through 5 and 59 on the way, and with the list above both would count as unlisted. Flashing orange at each keystroke would be noise about an unfinished entry, and it would also weaken the meaning of the red border. Judging the text once the focus has gone is the useful moment, so the unlisted test sits behind the focus test.

The matching rule should agree with the way the control already selects reports. I use FindStringExact on the trimmed text, which compares whole items and ignores case. So " 599 " with stray spaces finds 599 and is not marked, although the raw text differs from the item. Using Items.Contains on the untrimmed text would be stricter and would flag harmless spacing. FindStringExact only searches the items and returns an index, so calling it while painting selects nothing and changes no text.

Two cases must never be marked. Blank text is not an unknown report: the summary on _DEFAULT says that the Value getter returns the default for it, so the caller still receives something sensible. An empty list gives no basis for a judgement at all, and without a check every report would turn orange before the first load or after one that leaves no items. Both conditions return false before the lookup is attempted.

Painting the right colour is only half of it, because the colour is chosen when WM_PAINT arrives. Setting the text from code can refresh the inner edit part without repainting the frame, so a stale mark could linger. I therefore ask for a repaint when the text changes and when focus is lost. In both overrides the base method runs first, so existing event subscribers are still notified. The repaint is queued rather than done on the spot, so by the time it runs after a focus change, Focused should already report false.

The list can change under text that stays the same, and then no text change announces it. That is why the finally block in LoadValues also asks for a repaint after ResumeLayout. Being in finally, it covers a failed load as well as a good one. Forms such as QsoLogForm call LoadValues when the mode is known, so this is the point where a report that was fine for one list may stop being so, or the other way round.

In the painting code I would rather choose one colour and draw once than add a third copy of the same using block and DrawRectangle call. The rectangle keeps its position and size, 0, 0, Width - 1 and Height - 1, and the pen is still disposed by using. Orange is fixed in the same place as red; I see no need for a colour property until some form wants a different one. The header comment and the comment above the drawing both describe the border by focus only, so they have to mention the new case too.

A test should pin down the selection of the colour more than the pixels of the native control. With the three reports above, it should cover 5999 unfocused with the setting on, which is orange; the same text with the setting off, which is transparent; the same text focused, which is red; and " 599 ", blank text and an empty list, none of which is marked. It should also assert that Value still returns 5999 unchanged when the mark is on. The repaint itself is worth a check by hand on a real form, setting the text from code while another control holds the focus, because the native combo box decides how much of itself it redraws.

@@ -2,7 +2,8 @@
  * Wraps a ComboBox as an editable picker whose items are loaded per Mode from
  * ProgramStorage.TheRSTGroup, with that mode's default kept in _DEFAULT. LoadValues fills the list
  * and applies a value, and Value and Clear read and set the selection, falling back on the
- * default. WndProc paints a red border while the control has focus.
+ * default. WndProc paints a red border while the control has focus and, if MarkUnlisted is set, an
+ * orange one around an unfocused report that is not in the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// Clear selects it.
         /// </summary>
         private string _DEFAULT = string.Empty;
+        /// <summary>
+        /// Whether WndProc marks a report that is not among the items; off unless a form asks for it.
+        /// </summary>
+        private bool _MARK_UNLISTED = false;
 
         public UCRST() : base()
         {
@@ -48,20 +53,16 @@
                 using (var g = Graphics.FromHwnd(Handle))
                 {
                     // After every WM_PAINT a border is drawn over the base painting: red when
-                    // focused, otherwise with a transparent pen.
+                    // focused, orange for a marked unlisted report, otherwise transparent.
+                    Color border = Color.Transparent;
                     if (Focused == true)
+                        border = Color.Red;
+                    else if (_MARK_UNLISTED && IsUnlisted())
+                        border = Color.DarkOrange;
+
+                    using (var p = new Pen(border))
                     {
-                        using (var p = new Pen(Color.Red))
-                        {
-                            g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-                        }
-                    }
-                    else
-                    {
-                        using (var p = new Pen(Color.Transparent))
-                        {
-                            g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-                        }
+                        g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                     }
                 }
             }
@@ -108,6 +109,8 @@
             finally
             {
                 this.ResumeLayout();
+                // The list may have changed under unchanged text, so the mark is worked out again.
+                RefreshMark();
             }
         }
 
@@ -125,7 +128,8 @@
                 finally
                 {
                     // Also runs after the blank-value return: with nothing selected, the text
-                    // takes the raw value, so unknown input stays as free text.
+                    // takes the raw value, so unknown input stays as free text. MarkUnlisted can
+                    // make such text visible to the user.
                     if (this.SelectedIndex == -1)
                         this.Text = value;
                 }
@@ -136,6 +140,53 @@
                     return _DEFAULT;
                 return this.Text;
             }
+        }
+
+        /// <summary>
+        /// When true, a report that is not among the loaded items gets an orange border while the
+        /// control does not have focus. The text itself is never changed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool MarkUnlisted
+        {
+            get
+            {
+                return _MARK_UNLISTED;
+            }
+            set
+            {
+                _MARK_UNLISTED = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool IsUnlisted()
+        {
+            // Blank text stands for the default, and an empty list gives nothing to compare with.
+            if (string.IsNullOrWhiteSpace(this.Text) || this.Items.Count == 0)
+                return false;
+            // Same match as in the Value setter: trimmed, whole item, ignoring case.
+            return this.FindStringExact(this.Text.Trim()) == -1;
+        }
+
+        private void RefreshMark()
+        {
+            if (_MARK_UNLISTED)
+                this.Invalidate();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text set from code may repaint only the edit part and not the border.
+            RefreshMark();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshMark();
         }
 
         public void Clear()
